When a face is found, the key-point text is built with about 140 separate string concatenations onto a field that starts out null, and it only works because concatenation treats null as empty. The same text should come from one straightforward build step, with identical output.

When `FKP_ImagePath_Analyze` returns 0 and `nPointValid` is 1, the code turns the face rectangle into two corners. It then grows `faceData` piece by piece. The four corner values each get their own `+=`, and the loop over the 68 points adds two more `+=` per point. The first append only works because `faceData` was just set to null and C# concatenation treats null as an empty string, which is why a comment is there to explain it. Every `+=` also allocates a new, slightly longer string, so one analysis produces well over a hundred throwaway strings. The repeated `" " +` pattern is the same separator logic written out five times.

I want to build the text once with a `StringBuilder` and assign `faceData` a single time at the end. That removes both the reliance on null concatenation and the intermediate strings. `string.Join` over a collected array would also work, but it needs an extra list of 140 boxed values. The builder keeps the current shape: the corners first, then the loop. I need `using System.Text;` for it. The comment about appending to null becomes false, so it goes. The comment on the 68 pairs and 140 integers stays true and stays in place.

The output must not change by a single character, because callers split it on single spaces. `Append` on a number calls that value's `ToString()`, just as concatenation does, so formatting and culture behave the same. Take a rectangle with x=10, y=20, width=100 and height=120. Today the text begins "10 20 110 140" and then has each point's x and y, each preceded by one space. With the builder, the same input gives exactly "10 20 110 140 …", with no leading or trailing space. The failure path and the no-valid-points path are untouched, and `faceData` stays null on both of them because the reset to null still comes first.

A test should analyse one image with a known face and check two things: splitting `GetFaceData()` on ' ' gives 140 entries, and the first four are the corners computed from the rectangle. An image without a face should still give null.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using UnityEngine;
 using System.Diagnostics;
+using System.Text;
 using FaceKeyPoint;
 
 
@@ -84,20 +85,17 @@
                 point2_rb.y = n_face.faceRect.y + n_face.faceRect.height;
                 UnityEngine.Debug.Log("脸型区域在照片位置是=" + point2_lt.x + "***" + point2_lt.y);
                 UnityEngine.Debug.Log("脸型区域是=" + point2_rb.x + "***" + point2_rb.y);
-                // Appending to the null string works because C# concatenation treats null as
-                // empty.
-                faceData += point2_lt.x;
-                faceData += " " + point2_lt.y;
-                faceData += " " + point2_rb.x;
-                faceData += " " + point2_rb.y;
+                StringBuilder sb = new StringBuilder();
+                sb.Append(point2_lt.x).Append(' ').Append(point2_lt.y);
+                sb.Append(' ').Append(point2_rb.x).Append(' ').Append(point2_rb.y);
 
                 // 68 x/y pairs follow the 4 corner values, so the string holds 140 space-separated
                 // integers in all.
                 for (int i = 0; i < 68; i++)
                 {
-                    faceData += " " + n_face.points[i].x;
-                    faceData += " " + n_face.points[i].y;
+                    sb.Append(' ').Append(n_face.points[i].x).Append(' ').Append(n_face.points[i].y);
                 }
+                faceData = sb.ToString();
             }
             UnityEngine.Debug.Log("----FKP_ImagePath_Analyze------算法执行成功--------！");
         }
